The end-to-end synchronizer test runs the SQL Server stand-in through hand-written plumbing in the test body. It binds a listener, reads its port back through a cast, starts the serving thread, and stops everything in a try/finally. The server's lifetime should read as one scoped resource, so the test body shows only what it checks. Behaviour and assertions stay the same.

In the batching test, the body creates a TcpListener on port 0 of the loopback address and starts it. It launches SqlServerStub.Program.Serve on a background thread, then opens a try block whose finally calls listener.Stop(). Further down, the Synchronizer initializer builds its SqlServer value inline as "127.0.0.1," plus the port, which it gets by casting LocalEndpoint to IPEndPoint. Start, address and stop are three views of one thing: a server that lives for the length of the test. They are spread across the method, and try/finally is the long-hand form of a disposable scope that C# already offers through using.

I want a small private nested class that implements IDisposable. Its constructor takes the data folder, owns the listener, starts it and starts the serving thread. An Address property gives the "127.0.0.1,port" text, and Dispose stops the listener. The test then opens the server in a using statement. The existing braces of the try body become the using body, so the assertions, the Reset() call and the second Synchronize() call keep their indentation and do not change. The finally block goes away. I considered putting the sample-file copying inside the class too, but that loop is test setup on the copied folder, not server lifetime, so it stays in the test. The second test only borrows a listener to find a port nobody listens on. It needs no server, so it stays as it is.

Behaviour must match exactly. The listener is still bound to IPAddress.Loopback with port 0, so the system still picks the port. Say it picks 51234: today the initializer yields "127.0.0.1,51234", and Address yields the same "127.0.0.1,51234", because it reads the same LocalEndpoint after Start. The thread keeps IsBackground = true, so a hung server still can't keep the test process alive. Dispose runs on every exit from the using block, including a failed Assert, just as finally did. If the constructor throws after Start, for example while starting the thread, the listener is not stopped. That is no worse than today, where Start and the thread also come before the try.

The comment about the background thread says the socket is closed by stopping the listener "in finally". That becomes false, so it moves into the class and names Dispose instead. The port-0 comment moves with the listener and now refers to Address rather than the connection string. The class gets a summary in the style of the test class's own summary.

No assertion changes. The test still checks that the first run returns true and clears IsRunning, that users.xml holds jdoe, jsmith and onord, that all.xml and batch-1.xml each hold three users, that batch-2.xml is absent, and that the run after Reset() returns false. The test itself is what confirms that the scoped server serves exactly as the inline one did.

@@ -40,18 +40,11 @@
             {
                 File.Copy(file, Path.Combine(data, Path.GetFileName(file)), true);
             }
-            // Port 0 lets the system pick a free port, which is read back from LocalEndpoint for
-            // the connection string.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            // The server runs on a background thread so it can't keep the test process alive;
-            // stopping the listener in finally closes its socket.
-            new Thread(() => SqlServerStub.Program.Serve(listener, data)) { IsBackground = true }.Start();
-            try
+            using (LoopbackServer server = new LoopbackServer(data))
             {
                 Synchronizer synchronizer = new Synchronizer
                 {
-                    SqlServer = "127.0.0.1," + ((IPEndPoint)listener.LocalEndpoint).Port,
+                    SqlServer = server.Address,
                     SqlDatabase = "CRM",
                     LogDirectory = log,
                     BatchSize = 2
@@ -71,7 +64,29 @@
                 Reset();
                 Assert.False(synchronizer.Synchronize());
             }
-            finally
+        }
+
+        /// <summary>
+        /// The SQL Server stand-in serving the given data folder on a free port of 127.0.0.1 until
+        /// it is disposed.
+        /// </summary>
+        private sealed class LoopbackServer : IDisposable
+        {
+            // Port 0 lets the system pick a free port, which is read back from LocalEndpoint for
+            // the address.
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+
+            public LoopbackServer(string data)
+            {
+                listener.Start();
+                // The server runs on a background thread so it can't keep the test process alive;
+                // stopping the listener in Dispose closes its socket.
+                new Thread(() => SqlServerStub.Program.Serve(listener, data)) { IsBackground = true }.Start();
+            }
+
+            public string Address => "127.0.0.1," + ((IPEndPoint)listener.LocalEndpoint).Port;
+
+            public void Dispose()
             {
                 listener.Stop();
             }
